Three of the query methods in the CopyHistory repository build their key in a throwaway local, split awkwardly over two lines, before the one call they make. The by-ID and by-batch-number queries pass their argument straight through. Make all of them read the same way, with the same results and errors.

GetCopyHistoryByCopyHistoryID and GetCopyHistoryByBatchNumber each have a try block that is a single return. It hands the selection factory, the entity factory and the caller's value to FindOne or Find. GetLatestBatchNumber, GetAllFromCopyHistory and GetCopyHistoryByCourseTermSubTerm do the same work but wrap it differently. Each declares a local named key, with its type on one line and the constructor on the next at odd indentation, and uses it exactly once in the following line. The parameterless pair even repeat the same two-line NullableIdentity dance word for word. Nothing else reads key, and it is not needed inside the catch, which only uses ex and selectionFactory.

I want to construct the key directly in the argument list, so every query method has a one-statement try block. Sharing one static empty NullableIdentity between the two parameterless queries would remove a little more. I don't know that the identity type is immutable, though, and the base Repository probably reads it into command parameters. A fresh instance per call is the safe choice. I also keep the explicit generic arguments on FindOne and Find. The rest of the file writes them out, and leaving them in avoids relying on inference against whatever overloads the base class probably has.

The observable behaviour stays the same. For GetCopyHistoryByCourseTermSubTerm("MATH101", "A", "2024"), the identity is still built as (courseCode, subTerm, term), that is ("MATH101", "A", "2024"). So the existing comment about argument order stays true and sits directly above the call. GetLatestBatchNumber still passes an empty NullableIdentity to FindOne, which matches its summary. The only shift is that the entity factory is now constructed just before the identity instead of after it. Both constructors are probably free of side effects, and neither can raise a SqlException, so the catch path is unaffected. The service layer keeps calling these methods with the same arguments and gets the same lists or single entity back.

A test should pin down that the course/term/sub-term query still binds its three values to the right parameters. It should also check that the two parameterless queries still return what the database yields.

@@ -33,9 +33,7 @@
             ISelectionFactory<NullableIdentity> selectionFactory = new GetLatestBatchNumberSelectionFactory();
             try
             {
-                NullableIdentity key =
-                new NullableIdentity();
-                return this.FindOne<NullableIdentity>(selectionFactory, new GetLatestBatchNumberFactory(), key);
+                return this.FindOne<NullableIdentity>(selectionFactory, new GetLatestBatchNumberFactory(), new NullableIdentity());
             }
             catch (SqlException ex)
             {
@@ -52,9 +50,7 @@
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromCopyHistorySelectionFactory();
             try
             {
-                NullableIdentity key =
-                new NullableIdentity();
-                return this.Find<NullableIdentity>(selectionFactory, new GetAllFromCopyHistoryFactory(), key);
+                return this.Find<NullableIdentity>(selectionFactory, new GetAllFromCopyHistoryFactory(), new NullableIdentity());
             }
             catch (SqlException ex)
             {
@@ -86,9 +82,8 @@
             {
                 // The identity receives courseCode, subTerm and term in the same order the method
                 // takes them.
-                GetCopyHistoryByCourseTermSubTermIdentity key =
-                    new GetCopyHistoryByCourseTermSubTermIdentity(courseCode,subTerm,term);
-                return this.Find<GetCopyHistoryByCourseTermSubTermIdentity>(selectionFactory, new GetCopyHistoryByCourseTermSubTermFactory(), key);
+                return this.Find<GetCopyHistoryByCourseTermSubTermIdentity>(selectionFactory, new GetCopyHistoryByCourseTermSubTermFactory(),
+                    new GetCopyHistoryByCourseTermSubTermIdentity(courseCode,subTerm,term));
             }
             catch (SqlException ex)
             {
